The job status notification server test result says what came back from the primary address but not when the test was made, so an hour-old outcome looks just like a fresh one. Let callers store a result with its test time, read that time, and ask whether the result is within a maximum age at a given moment. Undated or future-dated results are not recent; a negative age is rejected. Clones keep the time, and equality takes it into account. Assigning a result the existing way, or storing null, leaves it undated. Code that never supplies a time must behave as today.

The class holds a single piece of state, m_PrimaryAddressCommunicationResult, and its summary says so outright: the connectivity test result is only the primary address result. The constructor sets that field to null and the property setter simply stores whatever it is handed. Nothing here records when the test took place.

That matters because a connectivity result is a statement about a moment. A server that answered an hour ago may be unreachable now. Anyone holding this object has to remember the test time separately and keep the two together by hand, and the object gives no help if they get separated. ConnectionResult clones this object and compares it through its Equals, so a time kept elsewhere probably gets lost whenever a connection result is copied.

The simplest idea is a second independent property with a getter and a setter. I decide against it, because it allows a mismatch: somebody runs a new test, assigns the new result through the existing property, forgets the time, and the new result now carries the old test's date. Instead I want the time to belong to the result. RecordTestResult takes both together, TestedAt is read-only, and assigning PrimaryAddressCommunicationResult directly clears the time. The object then never shows a date that came from a previous result.

I also consider stamping the current time inside the existing setter. It needs no new call, but it is wrong in two ways. The moment of assignment is not necessarily the moment of the test, and two objects given the same result a tick apart would stop being equal if the time takes part in comparison. Existing code would then see different answers without having asked for anything. An undated result is the honest outcome when the caller gives no time.

For the type I choose a nullable DateTimeOffset. A plain DateTime compares ticks without regard to whether the value is local or UTC, so an age computed from a mixed pair can be hours off. With an offset, 10:00 at +09:00 and 01:00 at +00:00 on the same day are the same instant, both for equality and for subtraction. Null means that no time is known, which avoids picking a magic date. The System namespace is all it needs.

The freshness question goes into HasRecentTestResult, which takes the maximum age and the current moment as arguments. Passing the moment in keeps the class free of the system clock and makes the boundaries testable. The answer is true when the age is at least zero and at most the limit, so a result exactly as old as the limit still counts. A test time later than the given moment gives a negative age, typically from a clock that was moved, and I treat that as not recent rather than trust it. A negative limit makes no sense and raises ArgumentOutOfRangeException.

Take a result tested at 09:00 UTC, with a caller at 10:00 UTC who accepts five minutes. Under the present lines the caller reads PrimaryAddressCommunicationResult, gets the object back, and has nothing to tell it from one obtained a second ago. With the time recorded, the age is one hour, one hour exceeds five minutes, and HasRecentTestResult returns false. Asked at 09:05 with the same limit it returns true, and asked at 08:59 it returns false.

Clone needs care over order. It assigns the cloned result through the property, and that setter now clears the time on the clone. So the time has to be copied after that assignment, just before the clone is returned, and straight into the field. Copying it first would silently produce undated clones. When the source holds no result, its time is null as well, so copying it is harmless.

Equals also has to look at the time. Its final step returns true once the result checks have passed, so two objects with equal results, one tested at 09:00 and one at 10:00, would compare equal and a caller looking for changes would miss the newer test. I compare the two nullable values just before that return. If neither side has a time they match, so objects built without one compare exactly as they do now. If only one side has a time, they differ. This does carry through to ConnectionResult, since it delegates to this Equals, and I think that is the right reading of a comparison by value.

Recording a null result is the remaining corner. The property accepts null today, so I let RecordTestResult accept it too, but it keeps no time in that case. A date with no result behind it would mean nothing, and HasRecentTestResult can then rely on the time alone: if it is set, there is a result. What I cannot guard is somebody modifying the nested result object in place, because this class never hears about it. The time describes the result as it was handed over.

Compatibility looks good. The constructor still takes no arguments, and the property keeps its name, type and setter. Clearing the time in the setter has no effect for code that never records one. One thing still has to be checked: if some part of the program serialises this object by walking its public properties, a read-only TestedAt could appear in the output. Such a path would probably need to leave it out.

Tests should pin the pairing first: record a result with a time, assign another through the property, and expect TestedAt to be null. Then a clone of a dated object should carry the same time and equal its source, and two objects sharing a result but differing in time should be unequal. For the age check I would cover the exact limit, one tick beyond it, a future test time, an undated result and a negative limit. A last case should confirm that two objects built only through the existing property, with the same result, remain equal.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// Holds the connectivity test result for the job status notification server, which is only the
-    /// primary address result.
+    /// Holds the connectivity test result for the job status notification server: the primary
+    /// address result and, when the caller supplied it, the time at which the test was made.
     /// </summary>
     public class JobStatusNotificationServerTesting
     {
@@ -14,12 +14,18 @@
         private PrimaryAddressCommunicationResult m_PrimaryAddressCommunicationResult;
 
         /// <summary>
+        /// The time of the test that gave the current result, or null when it is not known.
+        /// </summary>
+        private DateTimeOffset? m_TestedAt;
+
+        /// <summary>
         /// JobStatusNotificationServerTestingクラスのコンストラクタ。
-        /// PrimaryAddressCommunicationResultの初期化を行います。
+        /// PrimaryAddressCommunicationResultとTestedAtの初期化を行います。
         /// </summary>
         public JobStatusNotificationServerTesting()
         {
             this.m_PrimaryAddressCommunicationResult = null;
+            this.m_TestedAt = null;
         }
 
         /// <summary>
@@ -41,6 +47,8 @@
             {
                 theJobStatusNotificationServerTesting.PrimaryAddressCommunicationResult = this.m_PrimaryAddressCommunicationResult.Clone();
             }
+            // Copied last, because assigning the result above clears the time of the clone.
+            theJobStatusNotificationServerTesting.m_TestedAt = this.m_TestedAt;
             return theJobStatusNotificationServerTesting;
         }
 
@@ -108,6 +116,12 @@
                 {
                     return false;
                 }
+                // The same outcome from tests made at different times counts as different. Two
+                // unknown times count as equal.
+                if (this.m_TestedAt != obj.TestedAt)
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -115,6 +129,7 @@
 
         /// <summary>
         ///   <para>The PrimaryAddressCommunicationResult of the object.</para>
+        ///   <para>Assigning it clears TestedAt. Use RecordTestResult to keep the test time.</para>
         /// </summary>
         public PrimaryAddressCommunicationResult PrimaryAddressCommunicationResult
         {
@@ -125,7 +140,59 @@
             set
             {
                 this.m_PrimaryAddressCommunicationResult = value;
+                // The old time belongs to the result that has just been replaced.
+                this.m_TestedAt = null;
             }
+        }
+
+        /// <summary>
+        ///   <para>The time of the test that gave the current result, or null when it is not known.</para>
+        /// </summary>
+        public DateTimeOffset? TestedAt
+        {
+            get
+            {
+                return this.m_TestedAt;
+            }
+        }
+
+        /// <summary>
+        /// Stores a test result together with the time at which the test was made.
+        /// </summary>
+        /// <param name="result">The result of the test. With null, no time is kept.</param>
+        /// <param name="testedAt">The time at which the test was made.</param>
+        public void RecordTestResult(PrimaryAddressCommunicationResult result, DateTimeOffset testedAt)
+        {
+            this.PrimaryAddressCommunicationResult = result;
+            if (null != result)
+            {
+                this.m_TestedAt = testedAt;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current result comes from a test that is recent enough.
+        /// </summary>
+        /// <param name="maxAge">The greatest accepted age, itself included.</param>
+        /// <param name="now">The moment at which the age is measured.</param>
+        /// <returns>
+        /// true if the test time is known, is not later than <paramref name="now"/> and is no
+        /// older than <paramref name="maxAge"/>; otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+        public bool HasRecentTestResult(TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+            // A known time implies a result, since no time is kept for a null result.
+            if (null == this.m_TestedAt)
+            {
+                return false;
+            }
+            TimeSpan age = now - this.m_TestedAt.Value;
+            return TimeSpan.Zero <= age && age <= maxAge;
         }
     }
 }
